The show command always prints every active UI object in the scene. Once a scene has a few panels, that listing is long. Anyone checking one dialog or menu, whether typing by hand or asserting in a test, has to dig through unrelated lines. A word typed after show is silently ignored today.

Wanted: `show NAME` lists only the object with that exact name and everything beneath it. Lines keep the same format and indentation as the full listing. If nothing matches, a clear message is printed instead of a blank. The usage text should mention the optional name.

Right now the "show" case calls Show() with no arguments, whatever else is on the line. Show gathers every Text, Image or Button component, reduces them to distinct GameObjects and writes one line per object. Each line is indented two spaces per parent, followed by the name, a [button] or [locked] tag, the text after a colon, and the sprite name in angle brackets. So "show Menu" and "show" produce exactly the same output: the second word is dropped without comment. Nothing lets a caller narrow the listing.

The need is practical. Tests build the output they check by concatenating whatever Commands.Run returns for a series of commands. A test about one dialog has to either match the whole screen, which makes it fragile when unrelated UI changes, or search inside a large string. A person at the prompt has the same problem reading it. Narrowing by name fits the existing vocabulary. click already takes an exact GameObject name as its second word, so show NAME uses the same kind of argument.

I match the name against the object itself and all of its ancestors. That is how "under" should behave. It also matters because a container such as a panel is often a bare GameObject with no Text, Image or Button. Such a container never appears in the listing itself, but its children must still be found through it. A small helper walks the transform's parent chain looking for the name, using the same loop shape Show already uses to count indentation. The filter sits on the existing Distinct sequence, so the per-line formatting code stays untouched.

I considered printing indentation relative to the named root, so that the root starts at column zero. I decided against it. Keeping the absolute depth means every line of "show Menu" is exactly a line of plain "show". A test can be written against either and compared, and there is only one format to learn. The order of lines also stays whatever the full listing gives, because the filter only drops entries.

When nothing matches, the current style of the file suggests a message rather than an empty string. click returns "No active button NAME" in the same situation. If show returned "", a typo in the name would look the same as an empty panel. So when a root is given and nothing was written, Show returns "Nothing shown under NAME" with a newline. Plain show with no name keeps returning whatever the builder holds, even if that is empty, so its behaviour does not change.

Take an example scene: a Canvas with an Image, a child Menu with an Image, a Start button inside Menu, and a Score text directly under Canvas. Today "show Menu" prints four lines: Canvas, then "  Menu" with its sprite, then "    Start [button]", then "  Score: 0". With the change it prints only the "  Menu" and "    Start [button]" lines, still indented by two and four spaces. "show Missing" now returns "Nothing shown under Missing\n" instead of the whole screen. If Menu were a bare GameObject, "show Menu" would print just the Start line, because Start's parent chain contains Menu.

Other places need to follow. The usage text returned for an unknown word becomes "Commands: tap X Y, click NAME, key NAME, wait SECONDS, show [NAME]". Callers will see that change, and it should be in the task. The class summary gets the same notation. Show's summary must describe the filter, since it now only claims to list everything. The header comment says show advances no time, and that stays true: the case still returns before the trailing RunFrame. Names are split on spaces like every other command, so a name containing a space cannot be given, the same limit click has. Extra words after the name are ignored. Matching is exact and case-sensitive, as in click.

A test should check several things. show with a container name returns only that subtree with unchanged indentation. Naming a childless leaf such as a button returns just its own line. An unknown name returns the "Nothing shown under" message. Plain show is unaffected. A test should also confirm that a bare container with no UI component still works as a root.

@@ -13,7 +13,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The typed commands: tap X Y, click NAME, key NAME, wait SECONDS and show. A frame lasts 1/50 s.
+/// The typed commands: tap X Y, click NAME, key NAME, wait SECONDS and show [NAME]. A frame lasts
+/// 1/50 s.
 /// </summary>
 public static class Commands
 {
@@ -51,11 +52,13 @@
                     EngineHost.RunFrame(FrameLength);
                 break;
             case "show":
-                return Show();
+                // show NAME keeps only that object and what lies under it; plain show lists the
+                // whole scene.
+                return Show(words.Length > 1 ? words[1] : null);
             case null:
                 return "";
             default:
-                return "Commands: tap X Y, click NAME, key NAME, wait SECONDS, show\n";
+                return "Commands: tap X Y, click NAME, key NAME, wait SECONDS, show [NAME]\n";
         }
         EngineHost.RunFrame(FrameLength);
         return "";
@@ -63,15 +66,18 @@
 
     /// <summary>
     /// Each active UI object, indented under its parents, with its text or sprite; buttons that
-    /// can't be pressed are marked locked.
+    /// can't be pressed are marked locked. Given a root name, only the object of that name and
+    /// the objects under it are listed, indented as in the full listing.
     /// </summary>
-    static string Show()
+    static string Show(string root)
     {
         StringBuilder screen = new StringBuilder();
         // Distinct keeps an object with several of these components, such as a Button with an
-        // Image, to one line.
+        // Image, to one line. The root may be a bare container without any of them; its children
+        // still count as under it.
         foreach (GameObject ui in Object.FindObjectsOfType<Component>().Where(c => c is Text || c is Image || c is Button)
-                                        .Select(c => c.gameObject).Distinct())
+                                        .Select(c => c.gameObject).Distinct()
+                                        .Where(g => root == null || Within(g.transform, root)))
         {
             for (Transform parent = ui.transform.parent; parent != null; parent = parent.parent)
                 screen.Append("  ");
@@ -85,7 +91,21 @@
                 screen.Append(" <" + ui.GetComponent<Image>().sprite.name + ">");
             screen.AppendLine();
         }
+        // A named root that matches nothing says so, rather than looking like an empty panel.
+        if (root != null && screen.Length == 0)
+            return "Nothing shown under " + root + "\n";
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Whether the object or one of its parents has exactly the given name.
+    /// </summary>
+    static bool Within(Transform node, string root)
+    {
+        for (; node != null; node = node.parent)
+            if (node.name == root)
+                return true;
+        return false;
     }
 
     /// <summary>
